A malformed format string makes LogFormat, LogWarningFormat and LogErrorFormat throw, and so does a null format string or a null argument array. The message is lost and the code that only wanted to report something is interrupted, often on an error path where that hurts most. These calls should always print something. A format string that cannot be applied should appear as written, followed by its argument values if there are any. A null format string should show a readable stand-in, and a null array should count as one null argument. Well-formed calls must print exactly what they print today.

All six Format overloads do the same thing: they pass a_message and a_Args straight to string.Format and hand the result to LogWindow.Print with a duration and, for warnings and errors, a font style. Nothing stands between the caller's text and string.Format, so whatever it rejects comes out of the logging call as an exception. The header comment even records this: a malformed format string throws before anything is queued.

That is a poor trade for a log front end. A wrong placeholder is a small mistake in a diagnostic, but today it costs the whole diagnostic and also unwinds the caller. LogErrorFormat is the worst case, since it tends to be called when something has already gone wrong, and a FormatException raised there hides the real failure behind a complaint about braces.

There are three distinct inputs to deal with. The first is a format string that string.Format refuses with FormatException: an index beyond the arguments, an unbalanced brace, a name in braces, or a specifier the argument's type does not support. The second is a null a_message, which gives ArgumentNullException. The third is a null a_Args, which also gives ArgumentNullException and is easier to reach than it looks: with a params object[] parameter, a lone null literal after the message is taken as the array itself and not as one element.

Take LogFormat("HP {0}/{1}", 7). Under the present lines, string.Format finds no argument for index 1 and throws, so nothing is printed. With the new behaviour the window gets "HP {0}/{1} (arguments: 7)" for 5 seconds, which shows both the value and the mistake. LogErrorFormat("Missing key {name}") is similar: the argument array is empty and {name} is not a valid index, so it throws now. Afterwards it prints "Missing key {name}" in bold for 10 seconds, with no suffix because there are no values to list.

For the null array, LogFormat("Target: {0}", null) throws today. Treating the null as a single null argument makes the result "Target: ", which is just what string.Format gives for a null element, and it matches what the person writing that call means. Replacing it with an empty array would be simpler to explain but would turn the same call into a format failure, so I prefer the one-element reading. A null message has no text of its own to fall back on, so it becomes "(null message)", followed by the arguments when there are some. That keeps a trace in the window where a blank entry would tell nobody anything.

I want this in one private helper that all six overloads call, not a try block in each, because the rule is identical and six copies would drift apart. Checking the format string up front is the other option, but that means reimplementing the parsing rules of string.Format, including escaped braces and type-specific specifiers. Letting string.Format decide and reacting to its refusal is shorter and cannot disagree with it. Skipping string.Format when there are no arguments is also tempting, yet it would change "{{" from printing one brace to printing two, so the normal path has to stay as it is.

The catch is limited to FormatException. If an argument's own ToString throws something else, that is a fault in the argument and not in the message, and it should still surface. The fallback calls ToString on each argument as well, so an object that always throws there will still get through; I accept that, since swallowing every exception would hide real bugs. Null elements are written as "null" in the suffix, because an empty gap between commas is hard to read.

Callers with valid input see no difference: the string.Format call, the durations of 5f and 10f and the italic and bold styles all stay. Plain calls such as LogError("Boom", 1f), which the tests already make, do not go through formatting at all. What does change for a caller is that FormatException from a bad format string and ArgumentNullException from a null no longer arrive; code relying on catching them from a log call seems improbable. The header comment has to change too, since its last sentence becomes false.

Tests should pin down the text for a missing index, a named placeholder without arguments, a null message with and without arguments, and a null array. One case with "{{0}}" and no arguments should still give "{0}", to guard the normal path. Each overload deserves at least one malformed call, as each has its own Print line. How the printed text can be read back from the window in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A static front end that creates one log window on first use and forwards messages to its Print.
  * Plain messages use normal style for 5 seconds by default, warnings use italics for 5 seconds,
- * and errors use bold for 10 seconds. The Format overloads run string.Format before printing, so a
- * malformed format string throws before anything is queued.
+ * and errors use bold for 10 seconds. The Format overloads run string.Format before printing. A
+ * format string that cannot be applied does not throw: it is printed as written, followed by the
+ * values of its arguments.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for the Format overloads. A log call should not fail over its own message,
+        /// so a format string that string.Format rejects is returned as written, plus the arguments.
+        /// A lone null passed for the params array arrives as a null array, so it counts as one null.
+        /// </summary>
+        private static string FormatMessage(string a_message, object[] a_Args)
+        {
+            object[] args = a_Args ?? new object[] { null };
+            if (a_message == null)
+            {
+                return AppendArguments("(null message)", args);
+            }
+            try
+            {
+                return string.Format(a_message, args);
+            }
+            catch (FormatException)
+            {
+                return AppendArguments(a_message, args);
+            }
+        }
+
+        private static string AppendArguments(string a_message, object[] a_Args)
+        {
+            if (a_Args.Length == 0)
+            {
+                return a_message;
+            }
+            string[] values = new string[a_Args.Length];
+            for (int i = 0; i < a_Args.Length; i++)
+            {
+                values[i] = a_Args[i] == null ? "null" : a_Args[i].ToString();
+            }
+            return a_message + " (arguments: " + string.Join(", ", values) + ")";
+        }
+
         // LOG
         public static void Log(string a_message, float a_duration = 5f)
         {
@@ -35,12 +72,12 @@
 
         public static void LogFormat(string a_message, params object[] a_Args)
         {
-            LogWindow.Print(string.Format(a_message, a_Args), 5f);
+            LogWindow.Print(FormatMessage(a_message, a_Args), 5f);
         }
 
         public static void LogFormat(float a_duration, string a_message, params object[] a_Args)
         {
-            LogWindow.Print(string.Format(a_message, a_Args), a_duration);
+            LogWindow.Print(FormatMessage(a_message, a_Args), a_duration);
         }
 
         // WARNING
@@ -51,12 +88,12 @@
 
         public static void LogWarningFormat(string a_message, params object[] a_Args)
         {
-            LogWindow.Print(string.Format(a_message, a_Args), 5f, FontStyle.Italic);
+            LogWindow.Print(FormatMessage(a_message, a_Args), 5f, FontStyle.Italic);
         }
 
         public static void LogWarningFormat(float a_duration, string a_message, params object[] a_Args)
         {
-            LogWindow.Print(string.Format(a_message, a_Args), a_duration, FontStyle.Italic);
+            LogWindow.Print(FormatMessage(a_message, a_Args), a_duration, FontStyle.Italic);
         }
 
         // ERROR
@@ -67,12 +104,12 @@
 
         public static void LogErrorFormat(string a_message, params object[] a_Args)
         {
-            LogWindow.Print(string.Format(a_message, a_Args), 10f, FontStyle.Bold);
+            LogWindow.Print(FormatMessage(a_message, a_Args), 10f, FontStyle.Bold);
         }
 
         public static void LogErrorFormat(float a_duration, string a_message, params object[] a_Args)
         {
-            LogWindow.Print(string.Format(a_message, a_Args), a_duration, FontStyle.Bold);
+            LogWindow.Print(FormatMessage(a_message, a_Args), a_duration, FontStyle.Bold);
         }
     }
 }
